A UserHardware row can only be created blank and filled in afterwards, so half of its composite key is easily left at 0. Let callers create a row from a User and a hardware id in one step, with both sides linked. Blank creation must keep working.

The class declares three private fields and no constructor, so the only way to get a row is the implicit parameterless one, followed by property assignments. The row exists to join a user to a piece of hardware, and its identity is UserId plus HardwareId, yet nothing at the point of creation says both halves are needed. If a caller sets the user and forgets the hardware, _hardwareId simply stays 0 and the mistake only shows later, probably when the row is saved.

I want a constructor that takes the User and the hardware id. I take the entity, not a bare user id, because the file's header says the User setter is what keeps both sides consistent: it moves the row into the user's UserHardwares collection and copies the key. Going through that setter reuses the rule, whereas writing _userId and _user directly would repeat it and could drift. It also avoids UserId, which cannot be changed directly once the reference is assigned. HardwareId is set first so that the row already carries its hardware id when it joins the user's collection.

Declaring any constructor removes the implicit one, so the parameterless form has to be written out. LINQ to SQL needs it to build rows it reads, and the data context exposes a Table of this type, so losing it would break loading as well as any caller that creates a blank row. The header comment should mention the new way in, since it is where the linking rules are described.

Take a user whose UserId is 7 and hardware 12. Today a blank row starts at 0 and 0, and assigning only User gives 7 and 0. With the new constructor the result is 7 and 12, and the row is in that user's collection. Passing null for the user behaves as assigning null to User does, so I add no separate rule for it. A test should pin down both key values, that the collection holds the row exactly once, and that the parameterless form still yields 0 for both keys.

@@ -2,7 +2,8 @@
  * Maps dbo.UserHardware, a link table whose composite key is UserId plus HardwareId, and ties each
  * row to its User through an EntityRef. The User setter keeps both sides consistent: it moves the
  * row between users' UserHardwares collections and copies the key. UserId cannot be changed
- * directly once the User reference is loaded or assigned.
+ * directly once the User reference is loaded or assigned. New links can be created complete, from
+ * a User and a hardware id, through the constructor that takes both.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -19,6 +20,23 @@
         private int _hardwareId;
 
         private EntityRef<User> _user;
+
+        /// <summary>
+        /// LINQ to SQL needs a parameterless constructor to build the rows it reads.
+        /// </summary>
+        public UserHardware()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete link. HardwareId is set before User, so the row already carries its
+        /// hardware id when the User setter adds it to the user's UserHardwares collection.
+        /// </summary>
+        public UserHardware(User user, int hardwareId)
+        {
+            this.HardwareId = hardwareId;
+            this.User = user;
+        }
 
         /// <summary>
         /// Changing UserId while the User reference is loaded or assigned throws
